The list of non-conforming CIV certificates for a period always comes back sorted by NumeroOrdemServico, and callers have no way to ask for anything else. Someone who wants to read the period chronologically has to sort the result again afterwards. Let callers choose between the present order, order by AberturaDataHora and order by InspecaoAberturaDataHora, both for the plain period query and for the one that takes an extra report condition. An order that is not one of these three should be rejected with an argument error. Existing calls must keep returning the same rows in the same order.

Both GetPorPeriodo methods build one string that holds the condition and the sort together. Each ends its format with an ORDER BY placeholder and fills it with the same literal: NumeroOrdemServico, ServicoTipo, Aprovado, InspecaoAberturaDataHora, all ascending. That string goes to GetCIVNaoConformeViewList, is wrapped in a FilterCriteria, and ExecuteFetch puts it after WHERE. The order is therefore fixed at the two places where the text is written, and nothing a caller passes can alter it.

The three-argument method does take a piece of SQL, sqlTipoRelatorio, but that is no way out. It lands between "Aprovado = 0" and ORDER BY, so it can narrow the rows and cannot change their order. A caller who wants the period by date has to copy the result into another collection and sort it there, because the class derives from ReadOnlyListBase and is handed over as a finished list. The database already sorts these rows by columns that include the inspection date, so asking it for a different leading column is the cheaper and more direct place.

I want the choice to be a closed one. A free-text sort parameter would be shorter, but every caller would then have to know the column names of the view and spell them properly, and the tie-breaking columns would be forgotten sooner or later. A public enum nested in the list, Ordenacao, says exactly what is on offer: NumeroOrdemServico, AberturaDataHora and InspecaoAberturaDataHora. I name the members after the columns, since all three already occur in the present queries and need no further explanation. Nesting it keeps the name tied to this list, so it does not claim a general word in the namespace.

Only the leading column really changes between the options. For AberturaDataHora I put that column first and then the whole present sequence behind it. For InspecaoAberturaDataHora I move that column from last to first and keep the other three after it, so no column is repeated; SQL Server refuses an ORDER BY list that names the same column twice. With these tails, rows that share a date still come out by order number, and the result does not wander between two runs more than it can today.

The sort has to stop being part of the filter text. If I kept it there, both format strings would need the translated columns, and the duplicated literal would become a duplicated call. Instead FilterCriteria gets an OrderBy field next to Filter, and ExecuteFetch appends " ORDER BY " plus that value after the WHERE part. FilterCriteria is marked Serializable and the new field is a plain string like the existing one, so it travels through the data portal in the same manner. The append needs no condition, because the only method that creates the criteria always supplies a column list.

The translation from enum to columns sits in one private method, GetOrderByColumns, which GetCIVNaoConformeViewList calls while creating the criteria. C# lets any integer be cast to an enum, so a value such as (Ordenacao)7 can arrive. Falling back to the default order would hide the mistake behind a plausible report, so the default branch throws ArgumentOutOfRangeException with the parameter name. That happens before DataPortal.Fetch is invoked, so the caller gets the plain exception and no query is sent.

Take the period from 2012-03-01 to 2012-03-31 through the two-argument method. Today the text after WHERE is "AberturaDataHora Between '2012-03-01T00:00:00' AND '2012-03-31T00:00:00' AND ServicoSituacao <> 'CA' AND InspecaoSituacao <> 'CA' AND ServicoTipo = 'CIV' ORDER BY NumeroOrdemServico ASC, ServicoTipo ASC, Aprovado ASC, InspecaoAberturaDataHora ASC" with one trailing blank. Afterwards the same call yields the same statement without that blank, which means nothing to the server.

With Ordenacao.AberturaDataHora the condition for that period is identical and the tail becomes "ORDER BY AberturaDataHora ASC, NumeroOrdemServico ASC, ServicoTipo ASC, Aprovado ASC, InspecaoAberturaDataHora ASC". Suppose order 10 has AberturaDataHora on the 20th and order 12 on the 5th. The present query gives 10 and then 12, and there is no way to get the reverse; the new option gives 12 and then 10.

For compatibility I keep both present signatures and let them delegate with Ordenacao.NumeroOrdemServico. The tests call the two-argument form and the form with a string, and compare arrays of NumeroOrdemServico, so the default order is something the program really leans on. The new three-argument overload takes an enum where the existing one takes a string, so a string argument, or a null one, still binds to the old method. ItensNaoConformidades only receives the finished list as a parameter, so its signature is not affected.

The comment that asks the reader to check the method above as well must stay true. The two methods that hold a condition are the ones taking an Ordenacao, so I leave that comment on the four-argument version and place the two-date version with its own condition directly above it. The old string overload follows with a short summary saying which order it uses. The differences between the two conditions, ServicoTipo = 'CIV' in one and Aprovado = 0 plus the extra text in the other, stay as they are.

A test should pin three things. The old calls and the explicit NumeroOrdemServico option should return the same sequence for one period, with and without the extra condition. Each date option should return the same set of rows as the default, with its leading date never decreasing; the data should include an order number that runs against the dates, or the check proves nothing. An undefined enum value should raise ArgumentOutOfRangeException. Whether the list items expose both dates for such an assertion still has to be checked; if they do not, comparing NumeroOrdemServico against known data serves as well.

@@ -20,6 +20,21 @@
 
         #region " Business Methods "
 
+        /// <summary>
+        /// Ordem em que os itens da lista são retornados.
+        /// </summary>
+        public enum Ordenacao
+        {
+            /// <summary>Por NumeroOrdemServico (padrão).</summary>
+            NumeroOrdemServico,
+
+            /// <summary>Por AberturaDataHora, a mesma data usada no filtro do período.</summary>
+            AberturaDataHora,
+
+            /// <summary>Por InspecaoAberturaDataHora.</summary>
+            InspecaoAberturaDataHora
+        }
+
         #endregion
 
         #region " Factory Methods "
@@ -29,10 +44,30 @@
         /// <summary>
         /// Factory method. Loads a list of <see cref="CIVNaoConformeViewChild"/> objects.
         /// </summary>
+        /// <param name="filter">The conditions of the WHERE clause.</param>
+        /// <param name="ordenacao">The order of the fetched items.</param>
         /// <returns>A reference to the fetched <see cref="CIVNaoConformeViewList"/> collection.</returns>
-        private static CIVNaoConformeViewList GetCIVNaoConformeViewList(string filter)
+        private static CIVNaoConformeViewList GetCIVNaoConformeViewList(string filter, Ordenacao ordenacao)
         {
-            return DataPortal.Fetch<CIVNaoConformeViewList>(new FilterCriteria(filter));
+            return DataPortal.Fetch<CIVNaoConformeViewList>(new FilterCriteria(filter, GetOrderByColumns(ordenacao)));
+        }
+
+        /// <summary>
+        /// Gets the columns of the ORDER BY clause for the requested order.
+        /// </summary>
+        private static string GetOrderByColumns(Ordenacao ordenacao)
+        {
+            switch (ordenacao)
+            {
+                case Ordenacao.NumeroOrdemServico:
+                    return "NumeroOrdemServico ASC, ServicoTipo ASC, Aprovado ASC, InspecaoAberturaDataHora ASC";
+                case Ordenacao.AberturaDataHora:
+                    return "AberturaDataHora ASC, NumeroOrdemServico ASC, ServicoTipo ASC, Aprovado ASC, InspecaoAberturaDataHora ASC";
+                case Ordenacao.InspecaoAberturaDataHora:
+                    return "InspecaoAberturaDataHora ASC, NumeroOrdemServico ASC, ServicoTipo ASC, Aprovado ASC";
+                default:
+                    throw new ArgumentOutOfRangeException("ordenacao");
+            }
         }
 
         /// <summary>
@@ -61,6 +96,8 @@
             if (criteria.Filter != string.Empty)
                 sql += " WHERE " + criteria.Filter;
 
+            sql += " ORDER BY " + criteria.OrderBy;
+
             using (var cmd = cn.CreateCommand())
             {
                 cmd.CommandType = System.Data.CommandType.Text;
@@ -78,10 +115,12 @@
         private class FilterCriteria
         {
             public string Filter = string.Empty;
+            public string OrderBy = string.Empty;
 
-            public FilterCriteria(string filter)
+            public FilterCriteria(string filter, string orderBy)
             {
                 this.Filter = filter;
+                this.OrderBy = orderBy;
             }
         }
 
@@ -91,20 +130,36 @@
 
         public static CIVNaoConformeViewList GetPorPeriodo(DateTime dataInicial, DateTime dataFinal)
         {
+            return GetPorPeriodo(dataInicial, dataFinal, Ordenacao.NumeroOrdemServico);
+        }
+
+        /// <summary>
+        /// Retorna os certificados do período na ordem informada.
+        /// </summary>
+        public static CIVNaoConformeViewList GetPorPeriodo(DateTime dataInicial, DateTime dataFinal, Ordenacao ordenacao)
+        {
             return CIVNaoConformeViewList.GetCIVNaoConformeViewList(
-                string.Format("AberturaDataHora Between '{0}' AND '{1}' AND ServicoSituacao <> 'CA' AND InspecaoSituacao <> 'CA' AND ServicoTipo = 'CIV' ORDER BY {2} ",
-                dataInicial.ToString("s"), dataFinal.ToString("s"), "NumeroOrdemServico ASC, ServicoTipo ASC, Aprovado ASC, InspecaoAberturaDataHora ASC"));
+                string.Format("AberturaDataHora Between '{0}' AND '{1}' AND ServicoSituacao <> 'CA' AND InspecaoSituacao <> 'CA' AND ServicoTipo = 'CIV'",
+                dataInicial.ToString("s"), dataFinal.ToString("s")), ordenacao);
         }
 
         /// <summary>
         /// Esse método pode definir se retorna os certificados aprovados ou reprovados.
         /// Se o método for alterado verifique tb o método acima.
         /// </summary>
+        public static CIVNaoConformeViewList GetPorPeriodo(DateTime dataInicial, DateTime dataFinal, string sqlTipoRelatorio, Ordenacao ordenacao)
+        {
+            return CIVNaoConformeViewList.GetCIVNaoConformeViewList(
+                String.Format("AberturaDataHora Between '{0}' AND '{1}' AND ServicoSituacao <> 'CA' AND InspecaoSituacao <> 'CA' AND Aprovado = 0 {2}",
+                dataInicial.ToString("s"), dataFinal.ToString("s"), sqlTipoRelatorio), ordenacao);
+        }
+
+        /// <summary>
+        /// Igual ao método acima, na ordem padrão (NumeroOrdemServico).
+        /// </summary>
         public static CIVNaoConformeViewList GetPorPeriodo(DateTime dataInicial, DateTime dataFinal, string sqlTipoRelatorio)
         {
-            return CIVNaoConformeViewList.GetCIVNaoConformeViewList(
-                String.Format("AberturaDataHora Between '{0}' AND '{1}' AND ServicoSituacao <> 'CA' AND InspecaoSituacao <> 'CA' AND Aprovado = 0 {2} ORDER BY {3} ",
-                dataInicial.ToString("s"), dataFinal.ToString("s"), sqlTipoRelatorio, "NumeroOrdemServico ASC, ServicoTipo ASC, Aprovado ASC, InspecaoAberturaDataHora ASC"));
+            return GetPorPeriodo(dataInicial, dataFinal, sqlTipoRelatorio, Ordenacao.NumeroOrdemServico);
         }
         #endregion        
     }
